The per-slot program mode behaviour of the CompactRIO chassis is only spot-checked. Every refresh check changes a single slot, and the length-mismatch check covers only a list that is too short. In the swap check, slots 5 to 8 are still in their default mode when they are dropped, so it cannot show whether a dropped slot's mode comes back when the chassis grows again. Nothing covers a write that changes several slots at once, a change to an empty slot, or a module outside the chassis. No check confirms that the glyphs follow the mode after a swap or a return to RealTimeCpu. These cases need coverage, without loosening any existing check.

The file drives the plug-in's diagram services through a host from the test helper, and several of its tests are really about the chassis's per-slot program modes. The `SetMode` helper reads the `CrioSymbols.SlotProgramModes` list, replaces one entry by slot number minus one, and writes the whole list back. The tests then look at `_host.Refreshed` and at the icons that `SystemDiagramIconService` hands out for a module. These are the parts the editor depends on most when a user flips a slot to FPGA, and the coverage is thin in several specific ways.

The refresh test changes slot 2 while a second module sits in slot 5, and asserts that `_host.Refreshed` is exactly the slot-2 module. Every `SetMode` write in the file changes exactly one slot, because `SetMode` only ever touches one entry. Nothing shows what happens when a single write changes two slots. A refresh that names only the first changed index would pass every current check. I want a way to put several slots into one mode in a single write, so the chassis sees one change that touches several positions. I will add a small sibling helper next to `SetMode` for this. It keeps `SetMode`'s read, modify and write-back shape, so the list length still matches the slot count. Extending `SetMode` itself would change a signature that existing tests call, so a separate helper is better. The header comment names `SetMode` as the way modes are changed, so it has to mention the new helper too.

The multi-slot test places modules in slots 1, 4 and 8, then puts slots 1 and 8 into LabVIEWFpga in one write. It expects exactly two refreshed contents, the modules in slots 1 and 8, and not the one in slot 4. I cannot assume that the refreshed set comes back in slot order, so I avoid an ordered `Assert.Equal`. I check the count and then use predicate-based `Assert.Contains` and `Assert.DoesNotContain` with `ReferenceEquals`. The predicate form is already used in the palette test, and it sidesteps generic inference between the concrete content type and `ISystemModelContent`. The same test also checks that the two changed modules get the FPGA table-view icon and that the untouched module keeps the real-time parts-view glyph.

The length-mismatch test writes a one-entry list to an eight-slot chassis and expects nothing to be refreshed. One is the only length it tries. A list that is longer than the slot count is the other half of that rule, and so is a length that happens to fit a different chassis model. The cRIO-9053 has four slots, as the swap test shows. I will turn that `[Fact]` into a `[Theory]` with lengths 1, 4 and 9, and build the list with `Enumerable.Repeat(SlotProgramModes.LabVIEWFpga, length).ToArray()`. For length 1 this writes the same single-entry FPGA array as today, so the original case stays covered exactly. The method name does not change. The comment changes to say that every entry is FPGA, so slot 1 would change if the list were applied by position; that is what makes an empty refresh meaningful.

Two neighbouring cases have no coverage. The first is a mode change on an empty slot. With a module in slot 1 and `SetMode(6, LabVIEWFpga)`, nothing should be refreshed. Index 5 of the stored list should still read LabVIEWFpga, which shows that the write itself took effect. The second is a module that sits outside the chassis. The envoy test already adds a loose NI_9205, so adding one here is an established pattern. With a module in slot 1 and a loose one, `SetMode(1, LabVIEWFpga)` should name only the slot-1 module.

The swap test has a blind spot. It sets slot 3 to FPGA and swaps to the cRIO-9053, then expects four modes with FPGA at index 2. It then swaps back and checks that index 2 is FPGA and index 7 is RealTimeCpu. But slots 5 to 8 were still RealTimeCpu before the shrink, which is the same value that a freshly grown slot gets. So the test cannot tell whether the chassis truly forgets a dropped slot's mode or quietly remembers it. A new test sets slot 4 to FPGA and slot 6 to RealTimeScan. After the shrink it expects the modes RealTimeCpu, RealTimeCpu, RealTimeCpu, LabVIEWFpga, compared by name as the existing swap test does. After growing back, index 3 should still be LabVIEWFpga, and entries 5 to 8 should all be RealTimeCpu. The RealTimeScan that slot 6 held before the shrink must not come back. Under the present tests, a chassis that stored the old list and restored it would pass. With the new test, `Skip(4)` would yield RealTimeCpu, RealTimeScan, RealTimeCpu, RealTimeCpu and the test would fail.

The existing swap test gets sharper too. Before the first `SetMode`, it now asserts that the chassis starts with eight entries, all RealTimeCpu. That turns the constructor comment's claim about the eight-slot model into a check, and it pins the default that both swap tests rely on. After the shrink, the module is re-parented to slot 3 of the new chassis. The test now also asks the module's own icon service for its table-view icon and expects the FPGA pack URI. This shows that the surviving mode still drives the glyph, and not only the stored list. At the end it checks that the module is in slot 3 of the grown chassis, and that the model name is back to "cRIO-9045".

The glyph test gets two additions. The slot-5 module is kept in a variable. Its parts-view icon must end with the real-time glyph path both before the change to slot 2 and after it. Today that module only serves as a negative for `_host.Refreshed`. The test also sets slot 2 back to RealTimeCpu after RealTimeScan, where `GetPartsViewIcon` returns null. The real-time glyph should then come back, which covers the way out of the null glyph as well as the way in.

The FPGA pack URI and the real-time glyph suffix now appear in several tests. Repeating those long literals invites a typo that would make a test check the wrong resource. I will hold them in two private constants and use them in the existing assertions as well. That keeps the values character for character, so those checks stay exactly as strict. The `ResourceHelpers.OpenResource` check still opens the URI from `GetTableViewIcon`, so the constant is checked against a real resource.

Every new test stays inside the per-test fixture that xUnit creates for each test. Each one changes modes through the helpers, or through one direct write in the theory, before it asserts on `_host.Refreshed`. Where a test makes several mode changes, it only asserts on icons or stored modes afterwards, never on `Refreshed`. That way it does not rely on whether `Refreshed` accumulates across writes.

The change needs no new import. `Theory`, `InlineData`, `Assert.All` and the predicate forms of `Contains` come from Xunit, and `Enumerable.Repeat`, `Skip` and `Count` come from System.Linq. Both namespaces are already imported. The calls on the host, the contents and the icon service are the same ones the file already makes.

None of the existing assertions is dropped or weakened. The single-entry case survives inside the theory. The literal icon strings become constants with the same value. The swap and glyph tests only gain assertions.

@@ -2,10 +2,10 @@
  * Tests the CompactRIO plug-in's diagram services by driving a host from the Host test helper and
  * checking what each service answers. xUnit creates a new instance of the class for every test, so
  * the constructor gives each test its own host, an empty diagram and a cRIO-9045 chassis. Tests
- * place modules in numbered slots, change the chassis's per-slot program modes through SetMode, or
- * swap the chassis model. They then query the content for a service, such as icons, labels,
- * aliases, envoys, connectivity, ports or the palette, and assert on its answers and on the
- * contents listed in _host.Refreshed.
+ * place modules in numbered slots, change the chassis's per-slot program modes through SetMode (one
+ * slot per write) or SetModes (several slots in one write), or swap the chassis model. They then
+ * query the content for a service, such as icons, labels, aliases, envoys, connectivity, ports or
+ * the palette, and assert on its answers and on the contents listed in _host.Refreshed.
  */
 using System;
 using System.Linq;
@@ -50,12 +50,35 @@
             _chassis.SetValue(CrioSymbols.SlotProgramModes, modes);
         }
 
+        /// <summary>
+        /// Puts every listed slot into the same mode with a single write, so the chassis sees one
+        /// change that touches several slots. Slots are numbered from 1, as for SetMode, and the
+        /// written list keeps the chassis's slot count.
+        /// </summary>
+        private void SetModes(SlotProgramModes mode, params int[] slots)
+        {
+            var modes = _chassis.GetValue(CrioSymbols.SlotProgramModes).ToList();
+            foreach (var slot in slots)
+            {
+                modes[slot - 1] = mode;
+            }
+            _chassis.SetValue(CrioSymbols.SlotProgramModes, modes);
+        }
+
+        // The table view icon of a module in an FPGA slot, and the end of the parts view glyph
+        // path of a module in a RealTimeCpu slot.
+        private const string FpgaTableViewIcon = "pack://application:,,,/NationalInstruments.CompactRio.SystemDesign;component/Resources/SlotModeGlyphs/Palette_FPGA_16x16.xml";
+        private const string RealTimePartsViewGlyphPath = "Resources/SlotModeGlyphs/PartsView_RealTime_24x24.xml";
+
         [Fact]
         public void ModelSwapKeepsModulesAndFitsTheSlotModesToTheNewSlotCount()
         {
             // Trace: the module sits in slot 3 and slot 3 becomes FPGA, so index 2 of the mode
             // list is the only entry that is not RealTimeCpu.
             var module = _host.AddContent(_diagram, Host.Crio("NI_9401"), _chassis.Slot(3));
+            // Before any write, each of the eight slots is in RealTimeCpu mode.
+            Assert.Equal(8, _chassis.GetValue(CrioSymbols.SlotProgramModes).Count);
+            Assert.All(_chassis.GetValue(CrioSymbols.SlotProgramModes), m => Assert.Equal(SlotProgramModes.RealTimeCpu, m));
             SetMode(3, SlotProgramModes.LabVIEWFpga);
 
             // SwapModel returns the new chassis content, and the test keeps using that return
@@ -69,6 +92,9 @@
             // The module is not removed by the swap. It is re-parented to slot 3 of the new
             // chassis.
             Assert.Same(smaller.Slot(3), module.Parent);
+            // The surviving FPGA mode still drives the module's glyph after the re-parenting.
+            Assert.Equal(FpgaTableViewIcon,
+                module.QueryService<SystemDiagramIconService>().Single().GetTableViewIcon(module).ToString());
             Assert.Equal("cRIO-9053", smaller.GetModelName());
 
             var larger = _host.SwapModel(smaller, Host.Crio("cRIO-9045"));
@@ -78,6 +104,30 @@
             Assert.Equal(8, larger.GetValue(CrioSymbols.SlotProgramModes).Count);
             Assert.Equal(SlotProgramModes.LabVIEWFpga, larger.GetValue(CrioSymbols.SlotProgramModes)[2]);
             Assert.Equal(SlotProgramModes.RealTimeCpu, larger.GetValue(CrioSymbols.SlotProgramModes)[7]);
+            // The module follows both swaps and ends up in slot 3 of the eight-slot chassis again.
+            Assert.Same(larger.Slot(3), module.Parent);
+            Assert.Equal("cRIO-9045", larger.GetModelName());
+        }
+
+        [Fact]
+        public void ShrinkingSwapForgetsTheModesOfDroppedSlots()
+        {
+            // Slot 4 survives the swap to the four-slot cRIO-9053, slot 6 does not.
+            SetMode(4, SlotProgramModes.LabVIEWFpga);
+            SetMode(6, SlotProgramModes.RealTimeScan);
+
+            var smaller = _host.SwapModel(_chassis, Host.Crio("cRIO-9053"));
+
+            Assert.Equal(new[] { SlotProgramModes.RealTimeCpu, SlotProgramModes.RealTimeCpu, SlotProgramModes.RealTimeCpu, SlotProgramModes.LabVIEWFpga }.Select(m => m.ToString()),
+                smaller.GetValue(CrioSymbols.SlotProgramModes).Select(m => m.ToString()));
+
+            var larger = _host.SwapModel(smaller, Host.Crio("cRIO-9045"));
+
+            // Growing back does not bring slot 6's RealTimeScan mode back: the new slots 5 to 8
+            // are filled with RealTimeCpu, while slot 4 keeps its FPGA mode.
+            Assert.Equal(SlotProgramModes.LabVIEWFpga, larger.GetValue(CrioSymbols.SlotProgramModes)[3]);
+            Assert.Equal(new[] { SlotProgramModes.RealTimeCpu, SlotProgramModes.RealTimeCpu, SlotProgramModes.RealTimeCpu, SlotProgramModes.RealTimeCpu }.Select(m => m.ToString()),
+                larger.GetValue(CrioSymbols.SlotProgramModes).Skip(4).Select(m => m.ToString()));
         }
 
         [Fact]
@@ -85,37 +135,91 @@
         {
             var module = _host.AddContent(_diagram, CompactDAQModuleCatalogItem.Name, _chassis.Slot(2));
             // A second module in slot 5 lets the test check that a change to slot 2 refreshes only
-            // the module in slot 2.
-            _host.AddContent(_diagram, CompactDAQModuleCatalogItem.Name, _chassis.Slot(5));
+            // the module in slot 2 and leaves the glyph of the module in slot 5 as it was.
+            var other = _host.AddContent(_diagram, CompactDAQModuleCatalogItem.Name, _chassis.Slot(5));
             var icons = module.QueryService<SystemDiagramIconService>().Single();
             // With no mode set, slot 2 is in RealTimeCpu mode, and the parts view shows the
             // real-time glyph.
-            Assert.EndsWith("Resources/SlotModeGlyphs/PartsView_RealTime_24x24.xml", icons.GetPartsViewIcon(module).ToString());
+            Assert.EndsWith(RealTimePartsViewGlyphPath, icons.GetPartsViewIcon(module).ToString());
+            Assert.EndsWith(RealTimePartsViewGlyphPath, icons.GetPartsViewIcon(other).ToString());
 
             SetMode(2, SlotProgramModes.LabVIEWFpga);
 
             Assert.Equal(new ISystemModelContent[] { module }, _host.Refreshed);
+            Assert.EndsWith(RealTimePartsViewGlyphPath, icons.GetPartsViewIcon(other).ToString());
             // The table view icon is a pack URI into the plug-in's own assembly. The next line
             // checks that this resource can really be opened from Host.Plugin.
-            Assert.Equal("pack://application:,,,/NationalInstruments.CompactRio.SystemDesign;component/Resources/SlotModeGlyphs/Palette_FPGA_16x16.xml", icons.GetTableViewIcon(module).ToString());
+            Assert.Equal(FpgaTableViewIcon, icons.GetTableViewIcon(module).ToString());
             Assert.NotNull(ResourceHelpers.OpenResource(icons.GetTableViewIcon(module), new[] { Host.Plugin }));
             // In RealTimeScan mode the module still has a custom icon but no parts view glyph, so
             // GetPartsViewIcon gives null.
             SetMode(2, SlotProgramModes.RealTimeScan);
             Assert.True(icons.HasCustomIcon(module));
             Assert.Null(icons.GetPartsViewIcon(module));
-        }
-
-        [Fact]
-        public void RefreshNamesNothingWhenTheSlotCountChanges()
+            // Going back to RealTimeCpu brings the real-time glyph back.
+            SetMode(2, SlotProgramModes.RealTimeCpu);
+            Assert.EndsWith(RealTimePartsViewGlyphPath, icons.GetPartsViewIcon(module).ToString());
+        }
+
+        [Fact]
+        public void OneWriteThatChangesSeveralSlotsRefreshesEachOfTheirModules()
+        {
+            var first = _host.AddContent(_diagram, CompactDAQModuleCatalogItem.Name, _chassis.Slot(1));
+            var untouched = _host.AddContent(_diagram, CompactDAQModuleCatalogItem.Name, _chassis.Slot(4));
+            var last = _host.AddContent(_diagram, CompactDAQModuleCatalogItem.Name, _chassis.Slot(8));
+
+            SetModes(SlotProgramModes.LabVIEWFpga, 1, 8);
+
+            // Both modules whose slot changed are named, whatever their order; the module in the
+            // untouched slot 4 is not.
+            Assert.Equal(2, _host.Refreshed.Count());
+            Assert.Contains(_host.Refreshed, c => ReferenceEquals(c, first));
+            Assert.Contains(_host.Refreshed, c => ReferenceEquals(c, last));
+            Assert.DoesNotContain(_host.Refreshed, c => ReferenceEquals(c, untouched));
+            var icons = first.QueryService<SystemDiagramIconService>().Single();
+            Assert.Equal(FpgaTableViewIcon, icons.GetTableViewIcon(first).ToString());
+            Assert.Equal(FpgaTableViewIcon, icons.GetTableViewIcon(last).ToString());
+            Assert.EndsWith(RealTimePartsViewGlyphPath, icons.GetPartsViewIcon(untouched).ToString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void RefreshNamesNothingWhenTheSlotCountChanges(int length)
         {
             _host.AddContent(_diagram, CompactDAQModuleCatalogItem.Name, _chassis.Slot(1));
 
-            // The written list has one entry while the chassis has eight slots. When the list
-            // length does not match, no module is named for refresh.
-            _chassis.SetValue(CrioSymbols.SlotProgramModes, new[] { SlotProgramModes.LabVIEWFpga });
+            // The written list has fewer or more entries than the chassis's eight slots, and every
+            // entry is FPGA, so slot 1 would change if the list were applied by position. When the
+            // list length does not match, no module is named for refresh.
+            _chassis.SetValue(CrioSymbols.SlotProgramModes, Enumerable.Repeat(SlotProgramModes.LabVIEWFpga, length).ToArray());
 
             Assert.Empty(_host.Refreshed);
+        }
+
+        [Fact]
+        public void SlotModeChangeOnAnEmptySlotRefreshesNothing()
+        {
+            _host.AddContent(_diagram, CompactDAQModuleCatalogItem.Name, _chassis.Slot(1));
+
+            // Slot 6 holds no module, so there is nothing to name even though the list changed.
+            SetMode(6, SlotProgramModes.LabVIEWFpga);
+
+            Assert.Empty(_host.Refreshed);
+            Assert.Equal(SlotProgramModes.LabVIEWFpga, _chassis.GetValue(CrioSymbols.SlotProgramModes)[5]);
+        }
+
+        [Fact]
+        public void SlotModeChangeLeavesModulesOutsideTheChassisAlone()
+        {
+            var inSlot = _host.AddContent(_diagram, CompactDAQModuleCatalogItem.Name, _chassis.Slot(1));
+            _host.AddContent(_diagram, Host.Crio("NI_9205"));
+
+            SetMode(1, SlotProgramModes.LabVIEWFpga);
+
+            // The loose module has no slot, so only the module in slot 1 is named.
+            Assert.Equal(new ISystemModelContent[] { inSlot }, _host.Refreshed);
         }
 
         [Fact]
